The recycle bin's tree menu entry "还原回收站" does nothing: its handler is an empty stub, so there is no way to bring everything in the bin back in one step. Restoring today means opening the bin, selecting items and using the commodity menu. The entry should restore every item in the recycle bin to its previous category, after a confirmation that states how many items are involved. It should say so when the bin is empty. A keyboard shortcut (Ctrl+R) should restore the selected recycle-bin items under the same conditions that enable the menu item.

The tree's context menu sends the "还原回收站" key to DoRestore along with the current node tag. DoRestore has an empty body, so choosing that entry does nothing. The only working restore path is MenuItem_commodity_restore_Click. It takes GetSelectedItems() and handles more than 50 items through a RevertItemProgress dialog. Smaller sets go straight to Item.WithdrawFromRecycle. After either path it reloads _cachedCategory, calls Item.DeleteActionTable() and refreshes the node descriptions. The bulk action has no implementation at all, so this is a missing feature rather than a bug in existing logic.

The restore sequence (threshold, progress dialog, reload, action-table cleanup, description refresh) should not be written twice. I will move the body of MenuItem_commodity_restore_Click into a private RestoreItemsFromRecycle(List<Item>) and leave the handler as a one-line call with GetSelectedItems(). The tree menu already calls that handler with null arguments. It ignores its arguments, so that call behaves exactly as before. The helper keeps the `> 50` comparison and reloads this._cachedCategory just as the old body did. Examples: 30 selected items still go to WithdrawFromRecycle directly, and 51 still go through the progress dialog.

I considered letting the helper take the tag to reload as a parameter. That would make the helper depend on the declared type of _cachedCategory. _cachedCategory is passed to lorbefenTree1_CategoryChosen just like the NodeTag values elsewhere, so it is probably a NodeTag, but I would rather not rely on that. Reloading _cachedCategory inside the helper keeps the menu path byte-for-byte equivalent. It also works for the bulk path, as explained below.

DoRestore has to collect every item in the bin. No call in this code lists recycle-bin contents directly. It does show how a category is loaded into the list: lorbefenTree1_CategoryChosen(tag, false). The context menu can be opened while the list shows something else, such as search results. So DoRestore first loads the recycle bin into the list with the node tag, then gathers the Item tags from lorbefenItemList1.Items. That matches the way ItemDrag and the view button read Item objects from list rows. CategoryChosen probably also sets _cachedCategory to the bin, so the reload inside the helper probably ends up showing the now-empty bin, which is the right view after emptying it.

DoRestore must not run against a node that is not the recycle bin. Running WithdrawFromRecycle on ordinary items would be wrong. The existing code identifies the bin only by the key of the node text ("回收站"), in the commodity DropDownOpened handler and in the drag-drop target check. I will add a small IsRecycleBinNode(TreeNode) helper and guard DoRestore with it on lorbefenTree1.SelectedNode. DoDelCategory already relies on the selected node being the one the menu was opened on, so the guard follows the file's own assumption. If nt is null, DoRestore falls back to GetSelectedNodeTag(), and if that is also null it returns.

For confirmation I follow DoDelCategory's pattern: a StringBuilder with AppendFormat, a "商铺管家" caption and OKCancel, with the item count in the text. Example: with 12 items in the bin the prompt asks about "回收站" and 12 items. Cancel leaves everything as it was, except that the list now shows the bin, which is where the user opened the menu anyway. If the bin is empty, an information box says so and nothing is restored. Calling WithdrawFromRecycle with an empty list and then clearing the action tables would be pointless.

Under the present code, with 12 items in the bin, choosing "还原回收站" changes nothing. With the new code, the bin is loaded and the user confirms. The 12 items go through WithdrawFromRecycle, since 12 is not greater than 50. The cached category is reloaded, the action tables are cleared and the descriptions refreshed. With 80 items, the RevertItemProgress dialog handles them.

The commodity DropDownOpened handler tests the same condition by hand: SelectedNode not null, key "回收站", and at least one selected index. I will move that into CanRestoreSelectedItems(), which combines IsRecycleBinNode with SelectedIndices.Count > 0. The handler then assigns its result to MenuItem_commodity_restore.Enabled. The result is the same in every case. The nested early return turns into a single boolean, and the comment above the handler stays accurate.

The shortcut goes into MainWindow_KeyDown as a Ctrl+R branch. The existing branches cover Ctrl with C, X, V, A (with and without Shift), Z and Y, plus Delete and Alt with S, G, M and E. R is unused, so no existing binding changes. The branch calls MenuItem_commodity_restore_Click(null, null) only when CanRestoreSelectedItems() is true. So the key never restores anything the menu would not allow, and it does nothing outside the recycle bin. The early returns for the focused keyword box and for focus inside itemDetail1 stay before the chain, so typing there is unaffected.

Ordering within the else-if chain matters only where keys overlap. The Ctrl+R branch tests e.Control together with Keys.R, so it cannot capture any other combination. I place it after the redo branch.

The file header describes the file's command actions. It should mention that the recycle bin can be emptied from its tree menu and that Ctrl+R restores a selection, so it still describes the file accurately.

I am deliberately not touching the drag-drop recycle check. It uses the same key test, but it deletes a category from items rather than restoring them. Routing it through the new helper would be an unrelated refactor. The public surface stays as it is: the tree still calls DoRestore with the same signature, the restore click handler keeps its name and signature, and ForceCloseMainWindow and the other members other code uses are untouched.

A test should pin down three things. With the recycle bin selected and items in it, DoRestore's confirmation reports the right count and OK leads to a restore. With a non-bin node selected, DoRestore does nothing. The enabled state of MenuItem_commodity_restore must match the old rule in all four combinations of bin selected or not and items selected or not. A key test should check that Ctrl+R outside the bin restores nothing.

One limitation remains. DoRestore relies on the list holding every bin item after CategoryChosen. If the list ever pages or filters its rows, the bulk restore would cover only what is loaded. Whether lorbefenTree1_CategoryChosen loads the full category still has to be checked, but the other handlers that read SelectedIndices suggest the list holds real rows for the whole category.

@@ -8,6 +8,8 @@
  * lorbefenItemList1_ItemDrag fills templist and sNodeTag, and lorbefenTree1_DragDrop uses them and
  * then clears them. The network dialogs store themselves in netctrl and set
  * currentActionInProgress, which MainWindow_FormClosing reads to warn about unfinished work.
+ * The recycle bin can be emptied back into the previous categories from its tree menu, and the
+ * selected recycle-bin items can be restored from the commodity menu or with Ctrl+R.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,48 @@
 		//商品从回收站中还原
 		private void DoRestore(string text, NodeTag nt)
 		{
-			
+			// Restores every item in the recycle bin, not only the selected ones. The list may be
+			// showing something else when the menu opens, so the recycle bin is loaded first and
+			// its items are collected from the list rows.
+			if (!IsRecycleBinNode(this.lorbefenTree1.SelectedNode))
+			{
+				return;
+			}
+			NodeTag recycleTag = nt != null ? nt : this.lorbefenTree1.GetSelectedNodeTag();
+			if (recycleTag == null)
+			{
+				return;
+			}
+			lorbefenTree1_CategoryChosen(recycleTag, false);
+
+			List<Item> items = new List<Item>();
+			foreach (ListViewItem li in this.lorbefenItemList1.Items)
+			{
+				Item recycled = li.Tag as Item;
+				if (recycled != null)
+				{
+					items.Add(recycled);
+				}
+			}
+
+			if (items.Count == 0)
+			{
+				MessageBox.Show("回收站中没有商品。", "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("您将要把“{0}”中的{1}件商品还原到原来的分类中。您确认么？", "回收站", items.Count);
+			if (DialogResult.OK == MessageBox.Show(sb.ToString(), "商铺管家", MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+			{
+				RestoreItemsFromRecycle(items);
+			}
+		}
+
+		// The recycle-bin node is recognised by the key of its text.
+		private bool IsRecycleBinNode(TreeNode node)
+		{
+			return node != null && Utils.GetKey(node.Text) == "回收站";
 		}
 
 		private void DoNewItem(string text, NodeTag nt, bool showshelf)
@@ -507,18 +550,23 @@
         //-----------加入“商品”的右键菜单功能----------------------------------
         private void MenuItem_commodity_restore_Click(object sender, EventArgs e)
         {
-			List<Item> ArrayListRestore = GetSelectedItems();
-            // More than 50 selected items are restored through a progress dialog. Smaller sets are
+			RestoreItemsFromRecycle(GetSelectedItems());
+        }
+
+		// Shared by the commodity menu, the Ctrl+R shortcut and the recycle bin's tree menu.
+		private void RestoreItemsFromRecycle(List<Item> items)
+		{
+            // More than 50 items are restored through a progress dialog. Smaller sets are
             // restored directly, both to their previous category.
-            if (ArrayListRestore.Count > 50)
+            if (items.Count > 50)
             {
-                UI.RevertItemProgress RevertItemDailog = new GalveVan.UI.RevertItemProgress(ArrayListRestore);
+                UI.RevertItemProgress RevertItemDailog = new GalveVan.UI.RevertItemProgress(items);
 				RevertItemDailog.ShowDialog();
             }
             else
             {
                 //回收站商品恢复到上一个分类中
-                GalveVan.Logic.Items.Item.WithdrawFromRecycle(ArrayListRestore);
+                GalveVan.Logic.Items.Item.WithdrawFromRecycle(items);
             }
 
 			// Reloads the category that was showing before, then clears the action tables and
@@ -527,22 +575,19 @@
 			//After restoring, clean the Action Tables.
 			Item.DeleteActionTable();
 			this.lorbefenTree1.ChangeDescForNodes(null);
-        }
+		}
 
         private void MenuItem_commodity_DropDownOpened(object sender, EventArgs e)
         {
             // Restore is enabled only while the recycle-bin node is selected and at least one item
             // is selected.
-            if (this.lorbefenTree1.SelectedNode != null && GalveVan.Lib.Util.Utils.GetKey(this.lorbefenTree1.SelectedNode.Text) == "回收站")
-            {
-                if (this.lorbefenItemList1.SelectedIndices.Count > 0)
-                {
-                    this.MenuItem_commodity_restore.Enabled = true;
-                    return;
-                }
-            }
-            this.MenuItem_commodity_restore.Enabled = false;
+            this.MenuItem_commodity_restore.Enabled = CanRestoreSelectedItems();
         }
+
+		private bool CanRestoreSelectedItems()
+		{
+			return IsRecycleBinNode(this.lorbefenTree1.SelectedNode) && this.lorbefenItemList1.SelectedIndices.Count > 0;
+		}
 
 		private void 模板建商品ToolStripMenuItem1_Click(object sender, EventArgs e)
 		{
@@ -930,6 +975,15 @@
 				this.MenuItem_edit_redo_Click(null, null);
 				this.lorbefenItemList1.Focus();
 			}
+			else if (e.Control && e.KeyCode == Keys.R)
+			{
+				// Restores the selected recycle-bin items under the same condition that enables
+				// the restore menu item. Elsewhere the key does nothing.
+				if (CanRestoreSelectedItems())
+				{
+					this.MenuItem_commodity_restore_Click(null, null);
+				}
+			}
 			else if (e.KeyCode == Keys.Delete)
 			{
 				this.MenuItem_commodity_delete_Click(null, null);
